A corner lying in a straight line with the two it is measured from is sometimes silently refused, though its measures add up exactly. Such corners should be accepted, and measures that truly cannot meet still refused. Two reference corners at the same spot should add nothing.

The present code turns the two measures into a, then into h2 = d1 * d1 - a * a, and gives up when h2 is below zero. For a corner in line with its two references, the circles only touch, so h2 ought to be exactly zero. But d is worked out from corners that are kept, as far as I can tell, in single precision, while d1 and d2 are the typed doubles. The smallest rounding of d in the wrong direction makes h2 slightly negative, and a valid corner is dropped without a word.

Take references 4.3 apart, with measures 3.2 and 1.1. Held in single precision, 4.3 is about 4.30000019, so a comes to about 3.20000005 and h2 to about -0.0000003: the present test returns. With a gap of exactly 4 and measures 3 and 1, h2 is 0 and the corner passes, so the outcome depends on how a number happens to round. Under the new test 4.30000019 is within 4.3 plus a tenth of a millimetre, h2 is raised to 0, h is 0 and the corner falls on the line about 3.2 from the first reference. Measures 3 and 1 over that same gap fall 0.3 short and are still refused.

I could simply allow h2 to be a little negative, but h2 is in square metres and the same rounding weighs differently on it depending on the lengths. Comparing d with the sum and the difference of the measures keeps the slack in metres, where a tenth of a millimetre is easy to judge: far above the rounding at room size, and finer than people are likely to type. The difference bound matters as much as the sum, since a corner can lie on the line beyond one of its references.

Slack on the difference bound is only safe if d is not itself almost zero, because a divides by it. That case is already wrong today: with d at 0 and both measures 3, a and h2 are NaN, the comparison with zero is false, and the code carries on to place a meaningless corner. Refusing a d within the tolerance settles both. The side question is still asked for a corner on the line, as it is today when h2 is exactly 0; both answers then give the same place. Tests should pin the 4.3 case, one where the corner lies beyond a reference, the 0.3 shortfall, and coincident references with equal measures.

@@ -222,6 +222,13 @@
         /// methods that use this to that room's outline.
         /// </summary>
         private C_Triangulation TriangulationEnCours => Formes_ComplexesEnCours.Triangulations[0];
+
+        /// <summary>
+        /// Metres by which two measures may miss each other and still be taken to meet. Corners are
+        /// kept in single precision, so the distance between two of them can be slightly off the
+        /// measures typed.
+        /// </summary>
+        private const double Tolerance_Mesures = 0.0001d;
 
 
         //////////////////////////////////////////////////////////////
@@ -439,11 +446,14 @@
                 double a = (d1 * d1 - d2 * d2 + d * d) / (2d * d);
                 // h2 is the squared half-chord; in the example it is 9 - 0 = 9, so h is 3.
                 double h2 = d1 * d1 - a * a;
-                // Below zero the circles do not meet, either because the measures are too short
-                // for the gap or because one circle lies inside the other, so no corner is added.
-                if (h2 < 0d)
+                // The circles meet when d lies between the difference of the measures and their
+                // sum; otherwise no corner is added. Corners in a straight line sit right on one
+                // of those bounds, hence the tolerance. Two chosen corners at the same spot give
+                // no line to measure from, so they add nothing either.
+                if (d <= Tolerance_Mesures || d > d1 + d2 + Tolerance_Mesures || d < Math.Abs(d1 - d2) - Tolerance_Mesures)
                     return;
-                double h = Math.Sqrt(h2);
+                // On a bound, h2 can come out just below zero; the corner is then on the line.
+                double h = Math.Sqrt(Math.Max(0d, h2));
                 // (cx, cy) is the chord's foot on the line from p1 to p2; in the example it is
                 // (0,0). The two possible corners sit h away from it, one on each side, along
                 // (-dy, dx)/d.
